Three eggs fill up gradually: different launcher platforms in one day, distinct pages in a session, and active minutes in a session. The service can say how far the quest has come, but nothing comparable exists for these three, so the hunt UI can only treat them as found or not found. Please let the app ask how far along each of them is and what its goal is. A found egg should read as complete, no count should exceed its goal, and an earlier day's launches must not count. Other eggs should report no progress. When eggs fire must not change.

The three gradual eggs each keep a count that the service never exposes. `_pagesThisSession` and `_attractMinutes` are private fields, and the platform set sits in `_state.PlatformsToday`. Each count is compared with a literal in its own detector: 5 for `EGG_WOW_OK`, 8 for `EGG_TIME_TRAVELER` and 120 for `EGG_ARCADE_ATTRACT`. The quest already has `QuestProgress`, whose comment says that it drives the quest-bar counter, so a UI that shows progress has a precedent here. For these three eggs it has nothing to read.

The counts alone would not be enough, because a progress bar also needs the goal. If the UI repeated 5, 8 and 120, a later change to a detector would leave the bar wrong without any compile error. I therefore want the service to return the count and the goal together, and the goal has to be the same value that the detector compares against. Moving the three literals into private constants does that, and the comparisons keep their `>=` and their values, so the moment at which each egg fires stays the same.

For the interface I prefer one method that takes the egg key over three separate properties. A view that lists eggs probably holds their keys already, and one lookup lets it treat every row alike. The result is a nullable tuple of current count and goal, and it is null for any key outside the three, including a null key, which falls into the `default` branch. An event raised on every step would be the other option, but it would make the detectors noisier, while `QuestProgress` next to it is already a plain read.

I leave the click eggs out on purpose. The app forwards clicks through `RegisterClick`, and those eggs probably depend on quick bursts, so a stored partial count would say little by the time someone looked at it. Showing it would also give away a secret trigger. Null is the honest answer for them, and it lets the caller draw no bar at all.

The platform count needs care because it belongs to a calendar day. The set carries its day in `PlatformDay`, which probably moves on only when state is loaded or a launch is registered. If the app stays open past midnight, a plain read of `PlatformsToday.Count` could then still show the previous day's launches. With four platforms stored under yesterday's date, that plain read gives 4, whereas the new method compares `PlatformDay` with today's local date and returns 0 of 5. It only reads, so it does not clear the set itself.

A found egg also needs its own rule. `_attractMinutes` is a plain field that starts at zero with each new service instance, so someone who found the attract egg last week would otherwise see 0 of 120 next to an egg marked as found. When `Discovered` contains the key, the method returns the goal as the current count, here 120 of 120. For an egg not yet found, the count is limited with `Math.Min`. The page and minute detectors start `DiscoverAsync` without awaiting it, so a ninth page could be counted before the find is recorded, and the reading should still be 8 of 8.

The method takes no lock, so it can be called from UI code without waiting. It copies the `_state` reference once, so that one call does not mix two state objects if a load replaces the state in between. A read that coincides with a launch being registered may be one step behind, which is acceptable for a display value that is read again later. Nothing is written, and the saved state gets no new field.

A test should pin down the ordinary readings first: three distinct pages give 3 of 8, where today there is no way to ask, and 45 calls to `RegisterAppMinute` give 45 of 120. It should also cover a platform set dated yesterday, a found egg with a zero session count, and an unrelated key that returns null. Finally, it should check that the eighth distinct page and the 120th minute still trigger discovery, and that the seventh page and the 119th minute do not.

@@ -32,6 +32,11 @@
         // Active-app minutes toward the attract-mode egg.
         private int _attractMinutes;
 
+        // Goals of the eggs that fill up gradually — shared by their detectors and GetProgress.
+        private const int PlatformGoal = 5;
+        private const int PageGoal = 8;
+        private const int AttractMinuteGoal = 120;
+
         /// <summary>Secure easter-egg state file in the app's data folder.</summary>
         private string _path => System.IO.Path.Combine(
             EvmeRen.Services.Core.SettingsService.GetDataFolderPath(), "E7RXQ.sysdat");
@@ -67,6 +72,39 @@
 
         /// <summary>Number of quest passwords found (drives the quest-bar counter).</summary>
         public int QuestProgress => _state.QuestProgress;
+
+        /// <summary>Current count and goal of an egg that fills up gradually: distinct platforms
+        /// today, distinct pages this session or active minutes this session. Null for every
+        /// other egg (non-blocking read of shared state).</summary>
+        public (int Current, int Goal)? GetProgress(string key)
+        {
+            var state = _state;
+            int current, goal;
+            switch (key)
+            {
+                case "EGG_WOW_OK":
+                    // The stored set can still belong to an earlier day when the app stays open
+                    // past midnight, so it only counts if its day is today.
+                    current = state.PlatformDay == DateTime.Now.ToString("yyyy-MM-dd")
+                        ? state.PlatformsToday.Count
+                        : 0;
+                    goal = PlatformGoal;
+                    break;
+                case "EGG_TIME_TRAVELER":
+                    current = _pagesThisSession.Count;
+                    goal = PageGoal;
+                    break;
+                case "EGG_ARCADE_ATTRACT":
+                    current = _attractMinutes;
+                    goal = AttractMinuteGoal;
+                    break;
+                default:
+                    return null;
+            }
+            // The counts start over each day or session, but a found egg stays complete.
+            if (state.Discovered.Contains(key)) return (goal, goal);
+            return (Math.Min(current, goal), goal);
+        }
 
         // ───────── key detector (codes / passwords / konami) ─────────
 
@@ -224,7 +262,7 @@
                     // Saving only when the set grows avoids a disk write on every repeat launch of
                     // the same platform.
                     if (added) await SaveCore();
-                    if (_state.PlatformsToday.Count >= 5
+                    if (_state.PlatformsToday.Count >= PlatformGoal
                         && !_state.Discovered.Contains("EGG_WOW_OK")) trigger = true;
                 }
                 finally { _lock.Release(); }
@@ -245,7 +283,7 @@
             {
                 if (string.IsNullOrWhiteSpace(page)) return;
                 _pagesThisSession.Add(page.Trim().ToLowerInvariant());
-                if (_pagesThisSession.Count >= 8
+                if (_pagesThisSession.Count >= PageGoal
                     && !_state.Discovered.Contains("EGG_TIME_TRAVELER")) _ = DiscoverAsync("EGG_TIME_TRAVELER");
             }
             catch { }
@@ -257,7 +295,7 @@
             try
             {
                 _attractMinutes++;
-                if (_attractMinutes >= 120
+                if (_attractMinutes >= AttractMinuteGoal
                     && !_state.Discovered.Contains("EGG_ARCADE_ATTRACT")) _ = DiscoverAsync("EGG_ARCADE_ATTRACT");
             }
             catch { }
